The loop that keeps reopening Brows can only be ended between passes by v_Modyfikacja being false or by a pending Esc. Code that wants the loop to finish has to clear the flag. That throws away the fact that something was modified, and it fails if the flag is set again before the next check. Please let other code ask for the loop to end after the current Brows pass, leaving v_Modyfikacja as it is, and let it see after the run that this was asked. Each run starts without a pending request, Brows still opens at least once, and runs with no request behave as today.

The decision to go on is taken in RowLoadData. It builds dataEmpty from two sources: v_Modyfikacja not being true, and Keyboard.PoolEscKey() reporting a pending Esc. RowInitialize clears v_Modyfikacja before it starts Brows, so a true flag at the next check means that something set it during the pass. The flag therefore carries two meanings at once, "something was modified" and "open Brows again", and code outside the loop has no way to separate them.

Clearing v_Modyfikacja from outside looks like the obvious way to stop, but it is fragile. If a caller clears it while Brows is running and something in the same pass sets it again, the later assignment wins and Brows opens once more. If the clearing does come last, the loop ends but the record of the modification is gone. Esc does not help either, because it belongs to the user and not to the program.

I want a separate request that RowLoadData reads beside the flag. A private bool holds it, RequestStop sets it, and a read-only StopRequested property reports it. I considered letting Terminate carry this meaning, since the parent task already calls TaskSter.Terminate(). But Run calls Terminate itself just before it removes its ExecutionControl, so every normal end would then look like a requested one. A method of its own keeps the existing calls to Run, Terminate, CloseForm and ProcessKeys with the meaning they have now.

Take a pass in which Brows leaves v_Modyfikacja true, no Esc is pending and CurrentDataRow is 0. Today dataEmpty starts as false, PoolEscKey gives false, and the row is not empty, so another pass follows. There is nothing a caller could have said to prevent it short of touching the flag. With a request made during that pass, dataEmpty starts as false, becomes true from stopRequested, and the row counts as empty. The flag is still true afterwards, so the caller can see both that the loop was asked to stop and that a modification was outstanding. In the same pass without a request, stopRequested is false and the result is the same as now.

The request goes before the Esc test and not after it. The existing expression already skips PoolEscKey when the flag is false, because of the short circuit, and a requested stop should behave the same way: once the loop is known to be ending there is no reason to poll the keyboard. When no request is pending, PoolEscKey is reached under the same condition as before, so Esc handling does not shift.

The first row needs care. The emptiness test only counts when CurrentDataRow is not -1, so the first row loads whatever dataEmpty says. I keep that rule for the request too: if one arrives before the first pass, Brows still opens once and the loop ends at the following check. The request also does not close a Brows that is already open; it waits for that pass to finish. Both points belong in the method's comment, since a caller might otherwise expect an immediate exit.

The request must not leak from one run to the next. TaskInitialize, where the flag is set true once per run, is the right place to clear it, and I clear it ahead of that assignment so that anything reacting to the assignment can already ask for a stop. The consequence is that a request made before Run is dropped, while one made during a run stays readable until the next run begins. The comments on the row check and on RowInitialize mention only the flag or Esc, so they have to take in the new condition as well.

A test should pin down four things: a request with the flag left true ends the loop after the current pass and leaves the flag true; a run without a request repeats as long as the flag comes back true; a request made before the first row still gives exactly one Brows pass; and a second run on the same instance starts with StopRequested false. Brows probably needs a user interface, so the most practical route may be to call RowLoadData directly with an ExecutionControl prepared by the test.

@@ -3,7 +3,8 @@
  * between rows. Run pushes its ExecutionControl onto FormStack and sets the flag once in
  * TaskInitialize. For each row, RowLoadData decides whether to go on, and RowInitialize clears the
  * flag and restarts Brows, which is handed this instance. Both fields carry a dirty flag and an
- * update event, and RegisterFields exposes them by name through the FieldStack.
+ * update event, and RegisterFields exposes them by name through the FieldStack. RequestStop ends
+ * the loop at the next row check even when the flag is true, and leaves the flag as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 		public string field_v_POCZ_KL1 = Language.ZeroStr("", format_v_POCZ_KL1);
 		public bool isDirty_v_POCZ_KL1;
 
+		/// <summary>
+		/// Set by RequestStop and read by RowLoadData. It only steers the loop, so it has no dirty
+		/// flag, no update event and no FieldStack entry.
+		/// </summary>
+		private bool stopRequested;
+
 		[ParentProgram(false, true)]
 		public Wniosek_START_PR parent;
 		public Brows TaskBrows;
@@ -176,12 +183,15 @@
 		private void TaskInitialize()
 		{
 
+			// Cleared before the flag is set, so a request made in reaction to that is kept.
+			stopRequested = false;
 			v_Modyfikacja = true;
 		}
 		/// <summary>
 		/// Clearing v_Modyfikacja before starting Brows means the next RowLoadData ends the loop
-		/// unless the flag is set true again during the Brows run or ApplicationEvents; any earlier
-		/// Brows is terminated first so only one is held.
+		/// unless the flag is set true again during the Brows run or ApplicationEvents. A stop
+		/// request or a pending Esc ends it even then. Any earlier Brows is terminated first so
+		/// only one is held.
 		/// </summary>
 		private void RowInitialize()
 		{
@@ -213,6 +223,26 @@
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
+		/// <summary>
+		/// True from a RequestStop call until the next Run begins, so it can still be read after
+		/// Run has returned.
+		/// </summary>
+		public virtual bool StopRequested
+		{
+			get
+			{
+				return stopRequested;
+			}
+		}
+		/// <summary>
+		/// Asks the loop to end after the current Brows pass without touching v_Modyfikacja. An
+		/// open Brows is not closed by this, and the first pass always takes place. A request made
+		/// before Run is dropped when Run begins.
+		/// </summary>
+		public virtual void RequestStop()
+		{
+			stopRequested = true;
+		}
 		public virtual void Terminate()
 		{
 			if (TaskBrows != null)
@@ -234,10 +264,11 @@
 			bool loadData;
 			bool dataEmpty;
 
-			// The row counts as empty when v_Modyfikacja is false or Esc is pending, but the test
-			// is skipped while CurrentDataRow is still -1, so in that state a row loads
-			// regardless.
+			// The row counts as empty when v_Modyfikacja is false, a stop was requested or Esc is
+			// pending, but the test is skipped while CurrentDataRow is still -1, so in that state
+			// a row loads regardless.
 			dataEmpty = !(v_Modyfikacja == true);
+			dataEmpty = dataEmpty || stopRequested;
 			dataEmpty = dataEmpty || Keyboard.PoolEscKey();
 			if (executionControl.CurrentDataRow != -1)
 			{
